When the player fails, the user usually learns nothing useful. The handler attached to AppDomain.UnhandledException is empty, so a crash on a background thread ends the process silently. Exceptions on the UI thread are not handled at all. If startup itself throws, only the bare exception message is shown. The process then probably keeps running with no window, because playback never opened.

Any fatal error, wherever it happens, should be shown once in a proper error box with the full chain of causes. After that the application should end with a non-zero exit code instead of lingering invisibly.

OnStartup subscribes an anonymous delegate to AppDomain.CurrentDomain.UnhandledException whose body is empty. That subscription does nothing. An exception that escapes a worker thread still terminates the process, because the handler cannot prevent that. The user sees the window vanish with no explanation. The comment a few lines further down says that threads such as the decoder thread start with the chosen culture. So background threads are part of normal playback, and an unhandled exception on one of them is a realistic way for the player to die.

Nothing subscribes to Application.DispatcherUnhandledException. An exception on the UI thread therefore takes the default WPF path and also tears the process down without any message.

The try/catch around the startup steps is the only place that reports anything, and it has two weaknesses. First, it shows only ex.Message in an untitled, icon-less box. When the real cause sits in an inner exception, the user sees only the outer wrapper's message. Second, after the box is closed the catch simply returns from OnStartup. If the HiddenWindow constructor threw, no window was ever shown. Under the default shutdown mode, which App.xaml probably does not change, the application waits forever for a last window to close. The result is an invisible process that has to be killed from the task manager.

Take a command line such as {"clip.ewf", "EN"}, where constructing HiddenWindow throws because the image cannot be opened. Today the user gets a box with the outer message only, and the process keeps running with nothing on screen. Afterwards the box carries the executable's friendly name as its caption and an error icon. Its text starts with "The player could not be started." and lists every message down the InnerException chain, one per line. Shutdown(1) then ends the application with exit code 1.

Now take a decoder-thread exception during playback. Today it ends the process silently. Afterwards the AppDomain handler shows "The player stopped because of an unexpected error." followed by the message chain, and the runtime terminates the process once the box is dismissed.

I put the reporting in one private static helper and the message building in a second one. That way the three entry points share the same wording and format: the AppDomain handler, a new DispatcherUnhandledException handler, and the startup catch. I considered simply filling in each handler with its own MessageBox.Show. That would duplicate formatting, and it would not address the main practical risk: several boxes stacking up. A failing dispatcher exception can re-enter while its own modal box pumps messages, and a worker thread can die at the same moment as the UI thread. A static int flag claimed with Interlocked.Exchange lets exactly one report through per process, from whichever thread gets there first. Later calls return quietly. That is acceptable because every path ends the process anyway. Showing the box itself sits in a try with an empty catch, since nothing more can be done if even the error box fails.

The dispatcher handler marks the exception as handled and calls Shutdown(1) rather than letting WPF crash. That gives a controlled exit code, and the box has already been shown, so the crash itself adds nothing. The AppDomain handler cannot stop termination, so it only reports. MessageBox.Show does not need to run on the dispatcher thread, so calling it from a worker thread is fine. The dying thread blocks until the user closes the box, which is what keeps the process alive long enough to be read. ExceptionObject is not guaranteed to be an Exception, so it is passed through an as-cast. The message builder copes with null by returning just the context line.

A subscription to DispatcherUnhandledException needs DispatcherUnhandledExceptionEventArgs, so System.Windows.Threading has to be imported. Interlocked comes from System.Threading, which is already imported. The block comment at the top currently describes a handler with an empty body and a startup failure that merely shows a message. Both statements become false, so the comment needs rewording. Culture handling, the LanguageProperty override and passing e.Args unchanged to HiddenWindow are untouched. The new context strings are fixed English text and do not depend on the "EN" switch.

A test should pin down several things. A startup failure must produce exactly one box and exit code 1, not a lingering process. An exception thrown on the UI thread after the window is shown must be reported and end the application with exit code 1. A worker-thread exception must show its message before termination. Two simultaneous failures must yield a single box. The message text should also be checked for an exception wrapping another one: both messages must appear, outer first, each on its own line under the context sentence.

@@ -1,9 +1,10 @@
 /*
- * Sets up the process and launches playback: it attaches a handler with an empty body to
- * AppDomain.UnhandledException and switches the thread cultures to English when an argument equals
+ * Sets up the process and launches playback: it reports exceptions left unhandled on any thread,
+ * and on the UI dispatcher, in a single error box (a UI-thread failure then shuts the application
+ * down with exit code 1), and switches the thread cultures to English when an argument equals
  * "EN". It then makes WPF elements default to the chosen culture's language and opens a
  * HiddenWindow with the raw command-line arguments. An exception thrown in these steps is reported
- * in a message box instead of escaping OnStartup.
+ * the same way and shuts the application down with exit code 1 instead of escaping OnStartup.
  */
 using System;
 
@@ -15,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 using System.Threading;
+using System.Windows.Threading;
 
 using System.Windows.Markup;
 
@@ -30,14 +32,28 @@
     [SecurityPermissionAttribute(SecurityAction.Demand, ControlAppDomain = true)]
     public partial class App : Application
     {
+        // Set by the first fatal error that gets reported, so that failures raised while its
+        // message box is open do not stack further boxes on top of it.
+        private static int fatalErrorReported;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             try
             {
+                // Exceptions escaping other threads, such as the decoder thread in VideoPlayer,
+                // still end the process; the user is at least told why before it goes away.
                 AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e0)
                 {
+                    ReportFatalError("The player stopped because of an unexpected error.", e0.ExceptionObject as Exception);
+                };
 
+                // Exceptions on the UI thread are reported, then the application shuts down with a
+                // non-zero exit code instead of carrying on in an unknown state.
+                DispatcherUnhandledException += delegate(object sender, DispatcherUnhandledExceptionEventArgs e1)
+                {
+                    ReportFatalError("The player stopped because of an unexpected error.", e1.Exception);
+                    e1.Handled = true;
+                    Shutdown(1);
                 };
 
                 base.OnStartup(e);
@@ -76,8 +92,40 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The player window may never have opened; without an explicit shutdown the
+                // process would keep running with nothing on screen after the box is closed.
+                ReportFatalError("The player could not be started.", ex);
+                Shutdown(1);
             }
         }   
+
+        private static void ReportFatalError(string context, Exception ex)
+        {
+            if (Interlocked.Exchange(ref fatalErrorReported, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                MessageBox.Show(DescribeException(context, ex), AppDomain.CurrentDomain.FriendlyName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch
+            {
+                // Nothing else can be done if even the message box fails.
+            }
+        }
+
+        // The context line followed by the message of every exception in the inner chain, so a
+        // wrapped cause is not hidden behind its wrapper.
+        private static string DescribeException(string context, Exception ex)
+        {
+            string text = context;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text += Environment.NewLine + current.Message;
+            }
+            return text;
+        }
     }    
 }
